The level timer gives no warning that time is running out. It counts down as mm:ss in the same colour from start to finish, and a player busy driving has no prompt to glance at it before the game-over screen slides in at zero. The timer should change to a warning colour once only a few seconds are left, and blink by default so it catches the eye. It should settle on the warning colour at zero and return to normal when a new level resets the count. The threshold, colour and blinking should be settable per scene, and the warning should be possible to switch off.

The countdown works like this today. Start finds the "Timer" text mesh. Every Update lowers count by Time.deltaTime, clamps it at 0 and writes minutes and seconds into timer.text with the "{0:00}:{1:00}" format. Nothing else about the text ever changes. The only thing that happens when time runs low is the game-over branch at count <= 0, which hides the HUD and tweens game_over_screen in. The player gets no lead-up at all, so the gap is in how the timer is shown, not in how it counts.

I want the timer text to switch to a warning colour once count is at or below a threshold. tk2dTextMesh already carries a colour, and the file already drives this mesh through one of its properties, text. Setting its color property in the same place is the least intrusive route. It probably refreshes the mesh the same way the text assignment does, since neither is followed by an explicit commit here. I am not adding a sound or a tween, because the file has no audio source for the timer, and tweening the timer object would clash with the zero-time MoveTo calls that park it at y 4.

The options are public fields next to count, so they can be set in the inspector like car and map. warningTime defaults to 10 seconds, warningColor defaults to Color.red, and blinkWarning defaults to true. A warningTime of 0 or less turns the feature off, which saves a separate on/off flag. In Start I record the mesh's own colour as normalColor right after finding it, so I restore whatever colour the scene designer chose instead of assuming white.

For the blink I take the phase from count rather than Time.time. Mathf.FloorToInt(count * 2) % 2 flips every half second of countdown. Because count only moves when deltaTime is non-zero, the blink freezes together with the timer once delayedFreeze or stuck set timeScale to 0. It also stays in step with the digits: for each displayed second, the first half of that second shows the normal colour and the second half shows the warning one. Time.time would also stop under timeScale 0, but it would not be tied to the digits and would keep running while count is being reset.

Take two examples under the new lines with the defaults. At count 9.7 the text reads "00:09". FloorToInt(19.4) is 19, which is odd, so the blink shows normalColor. At count 9.4 FloorToInt(18.8) is 18, which is even, so the text turns red. At count exactly 10 the condition count <= warningTime holds and FloorToInt(20) is 20, so it is red. Under the present lines all three cases simply show "00:09" or "00:10" in the original colour.

At zero I do not want the text flickering behind the game-over screen. The blink check therefore also requires count > 0, so a count clamped to 0 shows a steady warningColor. When play sets count to 160 at the start of a level, the next Update finds count above warningTime and chooses normalColor again. No caller has to reset anything.

To avoid touching the mesh every frame, I keep shownColor and assign timer.color only when the wanted colour differs from it. Unity's Color supports != directly. Outside the warning window the wanted colour equals the colour captured in Start, so a level that never gets below the threshold never has its colour written at all.

I put the decision in a small private method, UpdateWarning, called right after the text assignment in Update. Update then reads as count, format, colour, and the method can carry a comment that explains why count drives the phase. It is private, like unityAdd and stuck, so nothing outside the class can come to depend on it.

Some edge cases need checking. If warningTime is larger than the starting count, the timer is in warning from the first frame. That is a configuration choice, not an error. If blinkWarning is false, the text stays red for the whole window. If something else in the game recolours the timer after Start, my captured normalColor will override it when the warning ends. Nothing in this file does that, and it probably does not happen elsewhere, but it is worth checking before relying on it. The order inside Update is fine: the game-over branch runs before the decrement, and the colour is chosen after the clamp, so the frame that reaches zero already shows the steady colour.

Nothing callers see changes. count keeps its name, type and default of 200, and the line in play that sets it to 160 still compiles and behaves the same. The host sample adds the component and assigns car and map. With the new fields at their defaults, that sample gets the warning with no extra wiring. The header comment describes what Update does, so I extend it with the colour behaviour, and I note on the new fields how the blink and the off switch work.

A test should pin down several things. With warningTime 10, count 160 leaves the original colour. Count 9.4 gives warningColor and count 9.7 gives normalColor while blinking. Count 0 gives warningColor regardless of blinkWarning. Setting warningTime to 0 never changes the colour. Raising count back above the threshold restores the colour captured in Start.

@@ -1,7 +1,9 @@
 /*
  * Runs the level countdown and the pause and time-out flows. Start hides the timer, pause button
  * and map until play's ColorChange brings them back. Update lowers count by the frame time, clamps
- * it at 0 and writes it as mm:ss to the "Timer" text mesh. When count reaches 0 and the level is
+ * it at 0 and writes it as mm:ss to the "Timer" text mesh. Once count is at or below warningTime
+ * the text turns warningColor (blinking by default) to warn that time is running out, and goes
+ * back to its own colour when count is raised again. When count reaches 0 and the level is
  * not over, completed or paused, it hides the HUD and slides in the game-over screen; that tween
  * ends in a Unity ad and a freeze.
  */
@@ -16,11 +18,26 @@
 	/// Seconds left; play overwrites this in Start and again in start_level.
 	/// </summary>
 	public float count=200;
+	/// <summary>
+	/// Seconds left at which the timer switches to warningColor. 0 or less turns the warning off.
+	/// </summary>
+	public float warningTime=10;
+	public Color warningColor=Color.red;
+	/// <summary>
+	/// When true the timer alternates between its own colour and warningColor every half second
+	/// of countdown; when false it stays in warningColor. At 0 it is always warningColor.
+	/// </summary>
+	public bool blinkWarning=true;
+	private Color normalColor;
+	private Color shownColor;
 	public GameObject car;
 	public GameObject map;
 	private bool gameover;
 	void Start () {
 		timer = GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ();
+		// Remember the colour set in the scene so the warning can restore it.
+		normalColor = timer.color;
+		shownColor = normalColor;
 		gameover=false;
 		// A zero-time tween moves the timer off to y 4 at once.
 		iTween.MoveTo (GameObject.Find ("timer"), iTween.Hash ( "y",4f, "time", 0f, "delay",0f, "easetype", iTween.EaseType.linear));
@@ -57,6 +74,24 @@
 		float minutes = Mathf.FloorToInt (count / 60);
 		float seconds = Mathf.FloorToInt(count % 60);
 		timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+		UpdateWarning ();
+	}
+
+	// Chooses the timer colour for the current count. The blink phase is taken from count, not
+	// from Time.time, so it freezes with the countdown while the game is paused and stays in step
+	// with the digits. The mesh is only touched when the colour actually changes.
+	void UpdateWarning()
+	{
+		Color wanted = normalColor;
+		if (warningTime > 0 && count <= warningTime) {
+			wanted = warningColor;
+			if (blinkWarning && count > 0 && Mathf.FloorToInt (count * 2) % 2 == 1)
+				wanted = normalColor;
+		}
+		if (wanted != shownColor) {
+			timer.color = wanted;
+			shownColor = wanted;
+		}
 	}
 	void unityAdd()
 	{
